When one file fails to move, the form handles the rest badly. Every file after the failed one is never tried. The synchronization is skipped for the files that were already renamed. The error names neither the file nor its position. The list still shows the moved files as checked, so pressing Przenieś again most likely fails at once on the first file, which has already left the source directory. A failure should not hold back the other files. The files that did move should still be synchronized. The message should say which files failed and why, and a retry should send only what is left.

Today the click handler builds nazwy from lPliki.CheckedIndices and starts a worker. The worker mounts the file system, opens katalogDocelowy and renames each name from katalogZrodlowy into katalogDocelowy inside a foreach. When the first comm.zmianaNazwyPliku call returns false, the worker stores constants.getErrorCode() in opisBledu and returns. The finally blocks close the directory, unmount and set comm.opEnd. Back on the UI thread, a non-empty opisBledu produces one blad dialog, "Przeniesiono plików: " + przeniesione + " z " + nazwy.Count + "\n" + opisBledu, and the form stays open with the list unchanged.

That early return causes three separate problems. First, files after the failed one are never attempted, although a single locked or odd file says nothing about the others. Second, comm.wymusSynchronizacje sits after the loop, so the return skips it, and the files already renamed are left without the synchronization the normal path always performs. That call most likely makes the renames stick on the device. Third, the message holds only a count and one error code. The user cannot tell which file it belongs to, and the count gives the position of the failure only as the number of files moved before it.

The fourth problem shows up on a retry. lPliki and listaPlikow still hold every file and keep every checkbox. The files that were moved are no longer in the source directory, so a second press renames them again, and the first such rename most likely fails. The loop then stops on the very first file and reports 0 moved, and the files that really are left never get another chance. The form has no way to re-read the directory, so it has to keep its own list in step with what happened.

Take a concrete case with files a, b and c all checked, where the rename of b fails with code E. Under the present lines, a is renamed, b fails, c is never tried and no synchronization runs. The dialog reads "Przeniesiono plików: 1 z 3" followed by E, and the list still shows a, b and c checked. A second press tries a first, which is most likely already gone, so the result is 0 moved and b and c stay where they were.

Under the new lines the loop becomes an indexed for over nazwy. A failed rename stores its code in bledyPlikow[i] and moves on, and a successful one sets udane[i] and counts towards przeniesione. After the loop, the synchronization runs whenever przeniesione is greater than 0, and its own failure goes into a separate bladSynchronizacji. In the same case, a and c are renamed and synchronized. The dialog reads "Przeniesiono plików: 2 z 3", then a line "b: E", and the list now holds only b, still checked, so pressing Przenieś again sends just b.

The other example is all three renames succeeding while the synchronization fails with E. Today this shows "3 z 3" followed by E and leaves the full list in place. Afterwards it shows "3 z 3" followed by "Synchronizacja: E", and the list is emptied because all three files did move. lOpis then says that every checked file went to katalogDocelowy, and the form stays open, as it does today. This wording change is visible to users, and it is deliberate: a bare code under "3 z 3" is easy to read as a file failure.

I considered keeping the stop-at-first-failure loop and only pruning the moved entries. That fixes the retry but still leaves later files untried and the partial move unsynchronized. I also considered closing the form after any partial failure and leaving the caller to re-read the directory. The caller ignores the result of ShowDialog, so nothing would refresh, and the user would lose the selection that is still useful. Carrying on past failures and updating the list in place addresses all four points within this form.

Carrying on has a cost. If the connection itself is lost, every remaining rename fails, probably each after its own timeout, and each failure produces a line of text. I accept the wait, since the splash is already up and the worker still finishes. To keep the dialog readable I cap the listed failures with a small constant, maksPlikowWOpisie, and summarise the rest as "... i jeszcze N". The count line keeps exactly its old form so that it stays familiar.

Pruning the list needs care with indices. The constructor's comment promises that an item's index is its file's index, and the click handler depends on that to map CheckedIndices to names. I therefore record the checked indices in indeksy next to nazwy. CheckedIndices enumerates in ascending order, so I remove from the end of indeksy backwards, taking the same position out of both lPliki.Items and listaPlikow. Removing from the top down keeps the lower indices valid, and CheckedListBox keeps each remaining item's check state when earlier items are removed, so the failed files stay checked without any extra work.

listaPlikow is currently the caller's own list, passed in as listaPlikowDoPobrania. Removing entries from it would quietly change data the calling window still holds. The constructor now keeps its own copy, so the caller's list stays exactly as it was read.

The mount and open failures keep their old behaviour. They return before any rename, przeniesione stays 0, and the existing message with opisBledu is shown unchanged. opisBledu now carries only those two failures, and the per-file and synchronization errors travel in their own captured variables. These are read after pokazSplash returns, the same way opisBledu and przeniesione already are, and comm.opEnd is still set in the outermost finally. The success path is unchanged: the optional info dialog and DialogResult OK.

The comments in the loop and in the error branch describe a loop that stops at the first failure and a count that shows 1 z 3. Both become false, so I rewrite them. The class summary gains a sentence on what happens to the list after a partial move. The new message builder uses StringBuilder, which needs a using for System.Text.

A test should pin down several things. With three files and a stub that fails only the second rename, the synchronization runs once. The blad text is "2 z 3" plus that file's line, and afterwards lPliki holds a single checked item whose file is the failed one. A second press then attempts only that name. When every rename fails, the synchronization must not run at all. The existing sequence keeps its results: pressing Przenieś with nothing checked, then Zaznacz wszystkie, then Przenieś again on a device that accepts everything still ends in DialogResult OK.

@@ -2,15 +2,18 @@
  * Lets the user pick files from listaPlikow and moves each one on the device by renaming it from
  * the source directory to the same name in the target directory. The click handler collects the
  * names on the UI thread. A worker thread then mounts the file system, opens the target directory,
- * renames the files in list order and forces a synchronization. Nested finally blocks undo only
- * the steps that succeeded. The worker's outcome reaches the UI through the captured opisBledu and
- * przeniesione, which are read after pokazSplash returns, and comm.opEnd marks when the worker has
- * finished.
+ * renames the files in list order, going on past a failed rename, and forces a synchronization
+ * when at least one file was moved. Nested finally blocks undo only the steps that succeeded. The
+ * worker's outcome reaches the UI through the captured opisBledu, przeniesione, udane, bledyPlikow
+ * and bladSynchronizacji, which are read after pokazSplash returns, and comm.opEnd marks when the
+ * worker has finished. After a partial failure the moved files leave the list and the failed ones
+ * stay checked, so pressing the button again retries only those.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,10 +24,14 @@
   /// Przeniesienie wybranych plików logów w drukarce online między katalogiem Logs a katalogiem
   /// SP\Send, z którego drukarka wysyła pliki na serwer producenta. doLogs false: Logs -> SP\Send
   /// (przekazanie logów na serwer); true: SP\Send -> Logs. listaPlikow to pliki katalogu źródłowego
-  /// odczytane przez oknoLogowOdczyt.
+  /// odczytane przez oknoLogowOdczyt. Błąd jednego pliku nie przerywa przenoszenia pozostałych;
+  /// pliki przeniesione znikają z listy, a nieprzeniesione zostają zaznaczone do ponowienia.
   /// </summary>
   public class przeniesienieLogow : Okno
   {
+    // Most failed files named one by one in the error text; the rest are only counted.
+    private const int maksPlikowWOpisie = 10;
+
     private List<infoOpliku> listaPlikow;
     private string katalogZrodlowy;
     private string katalogDocelowy;
@@ -42,7 +49,8 @@
       InitializeComponent();
       Owner = owner;
       Opacity = MainWnd.ustawienia.nieprzezroczystosc;
-      this.listaPlikow = listaPlikow;
+      // A copy, because moved files are taken off this list while the caller's list stays as read.
+      this.listaPlikow = new List<infoOpliku>(listaPlikow);
       katalogZrodlowy = doLogs ? "SP\\Send" : "Logs";
       katalogDocelowy = doLogs ? "Logs" : "SP\\Send";
       lOpis.Text = "Zaznacz pliki do przeniesienia z katalogu " + katalogZrodlowy + " do " + katalogDocelowy;
@@ -61,9 +69,15 @@
 
     private void bPrzenies_Click(object sender, EventArgs e)
     {
+      // indeksy keeps each name's position in lPliki and listaPlikow, in ascending order, so the
+      // moved files can be taken off both after a partial failure.
+      List<int> indeksy = new List<int>();
       List<string> nazwy = new List<string>();
       foreach (int indeks in lPliki.CheckedIndices)
+      {
+        indeksy.Add(indeks);
         nazwy.Add(listaPlikow[indeks].nazwa);
+      }
       // Names are taken by checked index, so nothing is sent to the device when no box is checked.
       // The empty case ends here, before the connection is even checked.
       if (nazwy.Count == 0)
@@ -74,8 +88,14 @@
       if (!MainWnd.obiektMain.isConnected())
         return;
 
+      // opisBledu is set only when mounting or opening the target directory fails, before any
+      // rename. Per file, udane[i] is true once nazwy[i] was renamed and bledyPlikow[i] holds the
+      // error code of a failed rename.
       string opisBledu = "";
       int przeniesione = 0;
+      bool[] udane = new bool[nazwy.Count];
+      string[] bledyPlikow = new string[nazwy.Count];
+      string bladSynchronizacji = "";
       // Cleared before the thread starts; the outermost finally sets it again on every exit path,
       // early returns included.
       comm.opEnd = false;
@@ -98,20 +118,22 @@
             }
             try
             {
-              foreach (string nazwa in nazwy)
+              for (int i = 0; i < nazwy.Count; i++)
               {
-                // The loop stops at the first failed rename, so later files stay in the source
-                // directory and the synchronization is skipped. The finally blocks still close the
-                // directory and unmount.
-                if (!comm.zmianaNazwyPliku(katalogZrodlowy + "\\" + nazwa, katalogDocelowy + "\\" + nazwa))
+                // A failed rename is recorded and the loop goes on with the next file, so one
+                // locked or missing file does not hold back the rest.
+                if (comm.zmianaNazwyPliku(katalogZrodlowy + "\\" + nazwy[i], katalogDocelowy + "\\" + nazwy[i]))
                 {
-                  opisBledu = constants.getErrorCode();
-                  return;
+                  udane[i] = true;
+                  przeniesione++;
                 }
-                przeniesione++;
+                else
+                  bledyPlikow[i] = constants.getErrorCode();
               }
-              if (!comm.wymusSynchronizacje())
-                opisBledu = constants.getErrorCode();
+              // The files already renamed are synchronized even when others failed; with nothing
+              // moved there is nothing to synchronize.
+              if (przeniesione > 0 && !comm.wymusSynchronizacje())
+                bladSynchronizacji = constants.getErrorCode();
             }
             finally
             {
@@ -132,10 +154,19 @@
 
       if (opisBledu != "")
       {
-        // przeniesione counts only the renames done before a failure: with three files checked and
-        // the second one failing, this shows 1 z 3. A failed synchronization on its own shows 3 z
-        // 3.
+        // Mounting or opening the target directory failed before any rename, so przeniesione is
+        // still 0 and the list stays as it was.
         new blad(this, "Przeniesiono plików: " + przeniesione.ToString() + " z " + nazwy.Count.ToString() + "\n" + opisBledu).ShowDialog();
+        return;
+      }
+      if (przeniesione < nazwy.Count || bladSynchronizacji != "")
+      {
+        // With three files checked and the second one failing, the first and third are moved and
+        // synchronized: this shows 2 z 3 followed by the second file's name and error code, and
+        // only the second file is left in the list, still checked. A failed synchronization on its
+        // own shows 3 z 3 with the synchronization error and leaves the list empty.
+        usunPrzeniesione(indeksy, udane);
+        new blad(this, opisNiepowodzen(nazwy, udane, bledyPlikow, przeniesione, bladSynchronizacji)).ShowDialog();
         return;
       }
       if (MainWnd.ustawienia.potwierdzajZapis)
@@ -143,6 +174,59 @@
       // Setting DialogResult closes the modal form with OK, and this happens only when no step
       // reported an error.
       DialogResult = DialogResult.OK;
+    }
+
+
+    /// <summary>
+    /// Takes the files moved in the last attempt off the list, so that a retry sends only those
+    /// still in the source directory. Failed files keep their check marks.
+    /// </summary>
+    private void usunPrzeniesione(List<int> indeksy, bool[] udane)
+    {
+      // Removing from the highest index down keeps the lower indices valid, and lPliki and
+      // listaPlikow lose the same positions so an item's index stays its file's index.
+      for (int i = indeksy.Count - 1; i >= 0; i--)
+      {
+        if (!udane[i])
+          continue;
+        lPliki.Items.RemoveAt(indeksy[i]);
+        listaPlikow.RemoveAt(indeksy[i]);
+      }
+      if (lPliki.Items.Count == 0)
+        lOpis.Text = "Wszystkie zaznaczone pliki przeniesiono do katalogu " + katalogDocelowy;
+      else
+        lOpis.Text = "Zaznaczone pozostały pliki, których nie przeniesiono z katalogu " + katalogZrodlowy + " do " + katalogDocelowy;
+    }
+
+
+    /// <summary>
+    /// Builds the error text after a partial move: the count line, then one line per file that
+    /// was not moved with its error code, at most maksPlikowWOpisie of them, and the
+    /// synchronization error when there was one.
+    /// </summary>
+    private string opisNiepowodzen(List<string> nazwy, bool[] udane, string[] bledyPlikow, int przeniesione, string bladSynchronizacji)
+    {
+      StringBuilder opis = new StringBuilder();
+      opis.Append("Przeniesiono plików: " + przeniesione.ToString() + " z " + nazwy.Count.ToString());
+      int wypisane = 0;
+      int pominiete = 0;
+      for (int i = 0; i < nazwy.Count; i++)
+      {
+        if (udane[i])
+          continue;
+        if (wypisane == maksPlikowWOpisie)
+        {
+          pominiete++;
+          continue;
+        }
+        opis.Append("\n" + nazwy[i] + ": " + bledyPlikow[i]);
+        wypisane++;
+      }
+      if (pominiete > 0)
+        opis.Append("\n... i jeszcze " + pominiete.ToString());
+      if (bladSynchronizacji != "")
+        opis.Append("\nSynchronizacja: " + bladSynchronizacji);
+      return opis.ToString();
     }
 
 
